When confirming the concepts grid fails with an exception during a save or an apply to the estimate, the failed attempt still influences the next confirm, so a later plain save can also carry on with the estimate application. A failed attempt must leave nothing pending, and its error must still be reported.

Both the save command and the apply-on-estimate command subscribe a handler to ConfirmDone and then call Confirm on GrdMgrConceptosPorc. The surrounding catch only stores the exception in InformException. If Confirm throws before the event fires, the subscription stays on the grid manager, and the next confirm that does complete runs it as well. The handlers probably detach themselves when they run, but that does not help here, because in this case they never ran.

Take an apply with unsaved changes where Confirm throws. GrdMgr_ConfirmDone_2 stays attached. The user corrects the row and presses save, which attaches GrdMgr_ConfirmDone_1, and one ConfirmDone then calls both: the concepts reload and the estimate application also continues, although only a save was asked for. Similarly, two failed saves followed by a good one leave three GrdMgr_ConfirmDone_1 subscriptions, so probably three reloads. With the new lines, each failed attempt removes its own handler, so the good save finds exactly one subscriber in both cases.

I put the subscribe, confirm and undo sequence into one private method that takes the handler, since both commands need the same pairing. Attaching after Confirm is no alternative: the existing comment says the handler goes first so that completion is not missed. Clearing both handlers before every subscription would also remove leftovers, but it could drop the reload of a save still in progress when the other command is used. Removing only the handler of the attempt that failed avoids that. The exception is rethrown with a bare throw, so the commands' own catch still passes the same exception to InformException.

If the event fires inside Confirm and something throws afterwards, the handler may already be detached; removing it again is harmless. Whether Confirm can end without either throwing or raising ConfirmDone still has to be checked in the grid manager, and this does not cover that case. A test should make Confirm throw during an apply, then let a save succeed, and check that the error is reported, the concepts reload once and ConfirmProcess is not raised.

@@ -344,6 +344,24 @@
 
         #region Servicios para aplicación de conceptos porcentuales
         /// <summary>
+        /// Confirms the concepts grid and runs the given handler when ConfirmDone is raised. If
+        /// Confirm throws, the handler is detached again so that a later confirm cannot run it.
+        /// </summary>
+        private void confirmarConceptos(EventHandler confirmDoneHandler)
+        {
+            this.GrdMgrConceptosPorc.ConfirmDone += confirmDoneHandler;
+            try
+            {
+                this.GrdMgrConceptosPorc.Confirm();
+            }
+            catch
+            {
+                this.GrdMgrConceptosPorc.ConfirmDone -= confirmDoneHandler;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Saves pending grid edits. The handler is attached before Confirm so its completion is
         /// not missed, and that handler reloads the concepts afterwards.
         /// </summary>
@@ -351,8 +369,7 @@
         {
             try
             {
-                this.GrdMgrConceptosPorc.ConfirmDone += new EventHandler(GrdMgr_ConfirmDone_1);
-                this.GrdMgrConceptosPorc.Confirm();
+                this.confirmarConceptos(new EventHandler(GrdMgr_ConfirmDone_1));
             }
             catch (Exception ex)
             {
@@ -383,8 +400,7 @@
             {
                 if (this.GrdMgrConceptosPorc.HasDataChanged)
                 {
-                    this.GrdMgrConceptosPorc.ConfirmDone += new EventHandler(GrdMgr_ConfirmDone_2);
-                    this.GrdMgrConceptosPorc.Confirm();
+                    this.confirmarConceptos(new EventHandler(GrdMgr_ConfirmDone_2));
                 }
                 else
                 {
